Text built by this class takes its vertex colours straight from each letter's colour. To fade or tint a whole block of text, every letter has to be changed and all geometry rebuilt. That means regrouping by font, requeuing vertices, UVs and normals, and resetting triangles, just for a colour change. This is wasteful for fades that change every frame.

The mesh should carry a tint that multiplies every vertex colour. Changing the tint should rewrite only the colours. A later rebuild should keep the tint. With the default white tint, the colours must stay exactly as they are today.

Today updateMesh does the whole job in one pass. It groups letters by their style's font and walks each group. For every glyph it queues four normals, UVs, vertices and colours, and four more for an underline. The colour for all of a letter's vertices comes from dtFactory.makeColor32(lm.color). At the end the queues become arrays and are assigned to mesh.vertices, normals, uv and colors32, and then the submesh count and triangles are set. The colour queue is turned into an array and handed to the mesh. After that the class forgets it.

That is the root of the awkwardness. The only way to get different colours into the mesh is to call updateMesh again. Before that, it clears the mesh, rebuilds the font dictionary and regenerates every vertex and triangle index. For a fade, the geometry is the same from frame to frame and only the colour changes. Yet the class offers nothing between "leave it" and "rebuild everything". The caller would also have to change the colour on every LetterMesh before rebuilding, so a whole-text effect becomes a per-letter job.

What I want is a single tint held by the mesh object. It is multiplied into every vertex colour. Setting it rewrites only colors32 from colours the class remembers. To do that, updateMesh has to keep the untinted colour array it already builds. So I will store the result of colorList.ToArray() in a new protected field and assign a tinted copy of it to the mesh instead. The tint itself is a second protected field that starts as Color.white. A public Tint property in the accessors region reads and writes it. The setter stores the value and pushes fresh colours to the existing mesh without touching vertices or triangles.

I considered the alternatives the code suggests. One is to make the caller loop over the letters, change lm.color and call updateMesh. That is exactly the cost I want to avoid. Another is to bake the tint into dtFactory.makeColor32 calls inside the loop and still require a rebuild. That keeps the tint across rebuilds but still rebuilds geometry on every tint change. A third is to read mesh.colors32 back from the mesh and multiply in place. That compounds: tinting by 0.5 twice would give 0.25. It also loses precision each time, because Color32 channels are bytes. Keeping the untinted base array and always tinting from it avoids both problems. The cost is one extra Color32 array the size of the vertex count.

The multiply works per channel. Each tint component is clamped to 0..1, the base byte is scaled by it, and the result is rounded with Mathf.RoundToInt and cast back to byte. Clamping means a tint cannot brighten past the letter's own colour and cannot produce a byte overflow. Anyone wanting brighter text still has to change the letter colours. When the tint equals Color.white, the helper returns the base array itself rather than a copy. That makes sure today's output is unchanged for everyone who never touches Tint. TextMultiMesh keeps calling updateMesh(getVisibleLetters()) and gets the same colors32 values it gets now.

Take one letter with colour Color32(200, 100, 50, 255), no underline, and the default tint. Today its four vertices get (200, 100, 50, 255) each, and after the change they get exactly that too, from the same array. With Tint set to (1, 1, 1, 0.5), the tinted copy gives (200, 100, 50, 128), because 255 × 0.5 is 127.5 and RoundToInt rounds that to 128. With Tint (0.5, 0.5, 0.5, 1), the same letter becomes (100, 50, 25, 255). Setting the tint back to white restores (200, 100, 50, 255) exactly, because the base array was never altered.

An underlined letter uses eight vertices, vertPtr to vertPtr+7, and all eight were queued with the same color. So the base array holds eight equal entries for it, and the tint treats the glyph and its underline alike. Nothing in the grouping or indexing has to know about the tint, because the tint only ever touches the finished colour array.

Ordering matters in two directions. If Tint is set before the first updateMesh, there is nothing to refresh yet, so the setter stores the value and its refresh only writes an empty colour array to the empty mesh. updateMesh then applies it when it assigns colors32. If Tint is set after updateMesh, the setter refreshes immediately. A later updateMesh tints its new base colours with the current value, so the tint survives rebuilds. That is what a fade driven from outside expects.

The refresh has to be careful about stale data. After Dispose the mesh is null, so the refresh must do nothing. I will also reset the stored base colours in Dispose, next to SubMeshFonts.Clear(), so the class does not hold on to an array for a destroyed mesh. Unity also rejects a colour array whose length differs from the vertex count. The refresh therefore checks that the stored array length matches mesh.vertexCount before assigning. It normally does, since both come from the same pass over the letters. The check covers the case where something else has cleared or changed the mesh through the public Mesh accessor. In that case the refresh quietly skips, and the next updateMesh puts things right.

An empty letter list gives an empty base array and a mesh with zero vertices. Tinting it gives an empty array, which matches, so nothing breaks. A letter whose font lookup throws is logged and left out of lmByFont, as now. It adds no vertices and no colours, so the base array lines up with the vertex array as before.

Unity's Color equality is approximate, so the white shortcut and the setter's "unchanged" check treat tiny differences as equal. For a colour multiply on bytes that is harmless. A value within that tolerance of white would round to the same bytes anyway. I will keep the setter's early return so repeated sets of the same tint, as a fade that has finished might produce, cost nothing.

The header comment describes the mesh as built only from letter colours and says nothing of a tint. I will add a sentence saying that a tint multiplies every vertex colour and that changing it rewrites only the colour array. Otherwise the header would mislead the next reader. The new fields get a short comment explaining why the base colours are kept. No existing names change. SubMeshFonts, Mesh, updateMesh and Dispose keep their signatures and behaviour, so the uses in TextMultiMesh compile and behave as today.

A test should pin down four things. With the default tint, colors32 after updateMesh equals the per-letter colours exactly, underline vertices included. Setting a tint after updateMesh changes colors32 to the scaled values, as in the 200/100/50/255 example, while vertices, uv and triangles stay identical. Tinting twice and then back to white gives the original bytes, with no compounding. A tint set before updateMesh is applied by it, and setting Tint after Dispose neither throws nor touches anything.

@@ -4,6 +4,8 @@
  * glyph, plus four for an underline, to shared vertex, UV, normal and colour queues, collecting
  * each font's triangle indices separately. SubMeshFonts is filled in submesh order, so entry i
  * names the font of submesh i. After Dispose destroys the mesh, updateMesh does nothing.
+ * A tint multiplies every vertex colour. Changing it rewrites only the colour array from the
+ * untinted colours of the last updateMesh, without rebuilding vertices or triangles.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
 		#region Members
 		protected Mesh mesh;
 		public List<KeyValuePair<Font, dtFontInterface>> SubMeshFonts = new List<KeyValuePair<Font, dtFontInterface>>();
+		// Untinted vertex colours from the last updateMesh, kept so the tint can be changed
+		// without rebuilding the geometry and without compounding earlier tints.
+		protected Color32[] baseColors = new Color32[0];
+		protected Color tint = Color.white;
 		#endregion
 
 		#region Constructors
@@ -41,6 +47,7 @@
 
 			mesh = null;
 			SubMeshFonts.Clear();
+			baseColors = new Color32[0];
 		}
 		#endregion
 
@@ -142,7 +149,8 @@
 			this.mesh.vertices = vertList.ToArray();
 			this.mesh.normals = normList.ToArray();
 			this.mesh.uv = uvList.ToArray();
-			this.mesh.colors32 = colorList.ToArray();
+			this.baseColors = colorList.ToArray();
+			this.mesh.colors32 = this.tintColors(this.baseColors);
 			// Vertices are assigned before triangles, and the submesh count is set before
 			// SetTriangles. The submesh index ret follows the same dictionary order as
 			// SubMeshFonts.
@@ -155,6 +163,36 @@
 				ret++;
 			}
 		}
+		protected Color32[] tintColors(Color32[] src)
+		{
+			// A white tint leaves the colours exactly as the letters gave them.
+			if(this.tint == Color.white) return src;
+
+			float r = Mathf.Clamp01(this.tint.r);
+			float g = Mathf.Clamp01(this.tint.g);
+			float b = Mathf.Clamp01(this.tint.b);
+			float a = Mathf.Clamp01(this.tint.a);
+			Color32[] dst = new Color32[src.Length];
+			for(int i = 0; i < src.Length; i++)
+			{
+				Color32 c = src[i];
+				dst[i] = new Color32(
+					(byte)Mathf.RoundToInt(c.r * r),
+					(byte)Mathf.RoundToInt(c.g * g),
+					(byte)Mathf.RoundToInt(c.b * b),
+					(byte)Mathf.RoundToInt(c.a * a));
+			}
+			return dst;
+		}
+
+		protected void refreshColors()
+		{
+			if(this.mesh == null) return;
+			// The stored colours only fit the mesh they were built for; if its vertex count
+			// differs, the next updateMesh applies the tint instead.
+			if(this.baseColors.Length != this.mesh.vertexCount) return;
+			this.mesh.colors32 = this.tintColors(this.baseColors);
+		}
 		#endregion
 		#region Accessors / Mutators
 		#region "properties"
@@ -162,6 +200,16 @@
 		{
 			get{return mesh;}
 		}
+		public Color Tint
+		{
+			get{return tint;}
+			set
+			{
+				if(tint == value) return;
+				tint = value;
+				refreshColors();
+			}
+		}
 		#endregion
 		#endregion
 	}
